A normal attack's hit can fail to show its outcome correctly. If the attacking hero is gone from the battle data when a hit plays (for example after dying partway through a multi-hit attack), the hit is skipped. On the last hit, that means the target never receives the HP result the server already settled. Evaded or immune hits also still spawn the basic or critical impact flash, as if damage landed. Every hit should play out on its target, and only hits that connect should flash. The class header should describe this.

Right now `BehavioralEffectsWork` first looks up the caster with `GetHero(mCasterHeroPos)`. If that returns null, it logs "attackheroObject is null" and returns at once. After that check, `attackObject` is never used again. Nothing later in the method reads it, so the only thing the caster lookup controls is whether the hit happens at all. When it fails, the method never reaches the `CaculateDamage` split or `PlayTargetHitAction`, and it never sets `IsPlayTargetHitAni`.

This matters because the effect repeats. `mIsRepeatBehavioralEffects` is set in the constructor, and `PlayTargetHitAction` gets `BehavioralCurCount >= BehavioralMaxCount` as the flag marking the final hit. Suppose the packet says Damage 300, resulting HP 200, max HP 500, over three hits, and the caster is removed before the third hit runs. Today the first two hits play, and the third returns early. The target's bar stays wherever the second hit left it, and the call that would carry the final-hit flag never happens. So the packet's 200 is probably never applied by this effect. The server's outcome and the client's display then disagree until something else refreshes the HP.

With the new lines the caster check still logs the same message, but it no longer returns. In the same three-hit example, the third hit still runs the split against the packet totals and the live HP. It calls `PlayTargetHitAction` with the final-hit flag true and sets `IsPlayTargetHitAni`, so the target ends at the settled 200. `PlayTargetHitAction` only receives `mCasterHeroPos` as a position and not the caster object, so it probably copes with a missing caster. That still has to be checked inside `BattleAction`. I keep the log as an error with the same text, because a missing caster mid-attack is still worth noticing. It just no longer loses the hit.

The second problem is the impact flash. The prefab choice looks only at `IsCriticalOccurred`. An evaded or immune hit still spawns "Art/FX/Common/Fx_Basic_Attack_01", or the critical one, even though `mIsEvade` and `mIsImmune` are passed to `PlayTargetHitAction` a few lines above. For a non-critical hit with `mIsEvade` set, today's code spawns the basic flash. The new code spawns nothing, and the hit action still runs with the evade flag so the target can play whatever evade feedback it has. I move the choice into a small private method that returns null for evaded or immune hits and otherwise picks the critical or basic path. The two path strings become private constants with the same values, so existing art loads exactly as before.

I also spawn the effect only when `hitObject` is non-null. `GetTargetGameObject` is the one source for the object, and its result already feeds `PlayTargetHitAction`. Creating a world effect on a null parent would probably fail in `BattleEffectAction` or put the flash at the origin. Skipping it costs nothing, because the hit action has already applied the numbers.

While reworking the method I rename the local `TargetCurHp` to `liveTargetHp`. The existing comment exists only to explain that this local shadows the field. Every later read then had to write `this.TargetCurHp` to reach the packet value, which invites mixing up the two in the `CaculateDamage` call. The rename keeps the call's arguments exactly as they are: `Damage`, the packet's result HP, the live HP, and the hit index and count. The shadowing comment becomes unnecessary, so I drop it. I also pull the final-hit test into a local `isLastHit`, so the condition is written once and stays readable in the long `PlayTargetHitAction` argument list.

I considered keeping the early return for intermediate hits and letting only the final hit through without a caster. That would leave the target's bar frozen mid-attack and then jump on the last hit. The split in `CaculateDamage` is built to spread the totals across hits, so skipping some hits would work against it. Resolving every hit is simpler and matches what the server already decided. I also considered a separate miss or immune prefab, but no such asset path appears here, and inventing one would tie the change to art that may not exist.

Nothing public changes. The constructor, the readonly fields, `GetBehavioralType`, and `FinishedBehavioral` keep their signatures and behaviour. So `BattleOrderManager` still builds the effect from a tuple, and the battle test can still construct one and call `FinishedBehavioral`. No packet field is read differently. The header comment is rewritten so it no longer claims every hit spawns a prefab, and it now states that a missing caster does not cancel the hit.

A test should build a three-hit effect with the caster absent from `BattleHeroDataManager`. It should check that the final run still reaches `PlayTargetHitAction` with the last-hit flag and the packet's result HP, and that `IsPlayTargetHitAni` becomes true. A second case should set the evade flag and check that no hit prefab is requested, while a plain connecting hit still requests the basic path and a critical hit the critical path.

@@ -1,8 +1,10 @@
 /*
  * Plays one hit of a normal attack. The packet gives total damage, resulting HP and max HP, and
  * the effect can repeat over several hits. Each run splits those totals through
- * HeroHelper.CaculateDamage, plays the target's hit action and spawns a critical or basic hit
- * prefab.
+ * HeroHelper.CaculateDamage and plays the target's hit action. A hit always resolves on its
+ * target, even when the caster is no longer in the battle data, so the final hit still applies
+ * the packet's result HP. Only hits that connect spawn a critical or basic hit prefab; evaded or
+ * immune hits get no impact flash.
  */
 using System;
 
@@ -14,6 +16,9 @@
     public readonly int TargetCurHp;
     public readonly int TargetMaxHp;
     public bool IsCriticalOccurred;
+
+    private const string CriticalHitEffectPath = "Art/FX/Common/Fx_Critical_Attack_01";
+    private const string BasicHitEffectPath = "Art/FX/Common/Fx_Basic_Attack_01";
 
 
     public NormalAttackEffects(ReadPacket.SC_CASTSKILL_ACTIVATEEFFECT.skillEffectTuple skillEffectTuple) : base(skillEffectTuple)
@@ -38,37 +43,49 @@
         var attackObject = SingletonFactory<BattleHeroDataManager>.Ins().GetHero(mCasterHeroPos);
         if (attackObject == null)
         {
+            // The caster can leave the battle between hits, but the server has already settled
+            // this hit, so the target still takes it. Returning here would keep the final hit
+            // from applying the packet's result HP.
             DebugLogHelper.LogError("attackheroObject is null " + mCasterHeroPos);
-            return;
         }
 
         var hitObject = GetTargetGameObject();
+        bool isLastHit = BehavioralCurCount >= BehavioralMaxCount;
 
-        // This local shadows the field: it holds the live HP from hero data, while
-        // this.TargetCurHp is the packet's result HP.
-        int TargetCurHp = SingletonFactory<BattleHeroDataManager>.Ins().GetCurHpIfExist(mTargetHeroPos);
+        // Live HP from hero data; TargetCurHp is the packet's result HP.
+        int liveTargetHp = SingletonFactory<BattleHeroDataManager>.Ins().GetCurHpIfExist(mTargetHeroPos);
         int sendDamage = Damage;
-        int sendTargetCurHp = this.TargetCurHp;
+        int sendTargetCurHp = TargetCurHp;
 
         // The ref values start at the packet totals, and the helper also gets the hit index and
         // count to set what this hit shows.
-        HeroHelper.CaculateDamage(Damage, ref sendDamage, this.TargetCurHp, ref sendTargetCurHp, TargetCurHp, BehavioralCurCount, BehavioralMaxCount);
+        HeroHelper.CaculateDamage(Damage, ref sendDamage, TargetCurHp, ref sendTargetCurHp, liveTargetHp, BehavioralCurCount, BehavioralMaxCount);
 
-        // The flag after the critical one is true only once BehavioralCurCount reaches the max.
-        Action.Instance<BattleAction>().PlayTargetHitAction(mCasterHeroPos, hitObject, 0, 0, mTargetHeroPos, sendDamage , sendTargetCurHp, TargetMaxHp, IsCriticalOccurred, (BehavioralCurCount >= BehavioralMaxCount), mIsEvade, mIsImmune, GetBehavioralType());
+        // The flag after the critical one is true only on the last hit.
+        Action.Instance<BattleAction>().PlayTargetHitAction(mCasterHeroPos, hitObject, 0, 0, mTargetHeroPos, sendDamage , sendTargetCurHp, TargetMaxHp, IsCriticalOccurred, isLastHit, mIsEvade, mIsImmune, GetBehavioralType());
 
         IsPlayTargetHitAni = true;
 
-        string effectPrefabName = null;
+        string effectPrefabName = GetHitEffectPrefabName();
+        if (effectPrefabName != null && hitObject != null)
+        {
+            Action.Instance<BattleEffectAction>().CreateEffect(effectPrefabName, hitObject);
+        }
+    }
+
+    // Evaded or immune hits do not connect, so they get no impact flash.
+    private string GetHitEffectPrefabName()
+    {
+        if (mIsEvade || mIsImmune)
+        {
+            return null;
+        }
+
         if (IsCriticalOccurred)
         {
-            effectPrefabName = "Art/FX/Common/Fx_Critical_Attack_01";
+            return CriticalHitEffectPath;
         }
-        else
-        {
-            effectPrefabName = "Art/FX/Common/Fx_Basic_Attack_01";
-        }
-        Action.Instance<BattleEffectAction>().CreateEffect(effectPrefabName, hitObject);
+        return BasicHitEffectPath;
     }
 
     public override void FinishedBehavioral()
